On the star shard popup, the left and right arrows change the number of shards to spend by one per click. A player with thousands of shards can drag the slider for a rough amount, but settling on an exact number may take hundreds of taps. Holding an arrow down should keep changing the amount, faster the longer it is held, and stop at zero or at the owned count. A quick tap must still move by exactly one, and releasing after a hold must not add another step. Closing or refreshing the popup ends the hold.

The arrows are the precise control on this form and they are strictly one click, one shard. BtnClick_Decrease takes one off _i64UseStarDustCount and clamps it at zero. BtnClick_Increase adds one and clamps it to _i64HasStarDustCount. Both then call _SetSliderGauge(true), which according to the comment there moves the slider to match. Nothing reacts to how long the button is down, so a long press counts as a single step when the finger lifts.

That is fine for a handful of shards and poor for a large stock. Suppose the player owns 3000 and wants 1234. From zero that is 1234 clicks on the right arrow. The slider helps with the rough position, but on a phone-sized gauge one pixel probably covers several shards, so the last stretch falls back to the arrows. The missing piece is something between a coarse drag and a single tap.

I want press and hold on the existing arrows. It needs no new control in the prefab, no new text and no new layout, and players already expect it from quantity pickers. Separate plus-ten or maximum buttons would need prefab work that this class cannot do alone, and changing the slider would not make single steps any quicker.

The click bindings stay as they are, and I need the press state alongside them. NGUI already supplies UIEventListener, whose onPress hands over the object and a pressed flag. Subscribing with += on both arrow objects leaves any other listener on them in place. The two subscriptions differ only in direction, -1 for left and 1 for right, so both lead into _SetArrowHold.

For the timing I prefer Invoke to a per-frame Update method. UIForm may well have an Update of its own, and declaring another one here could hide it. With Invoke, the first repeat is scheduled 0.4 seconds after the press, and each repeat schedules the next one 0.1 seconds later. CancelInvoke with the method name withdraws only this call, so other delayed calls on the form are left alone.

A constant single step at ten repeats a second would still need about two minutes to cover 1234 shards, so the step has to grow. The first ten repeats move by 1, the next ten by 10, and every later one by 100. The slow opening matters as much as the fast finish: someone who holds a moment too long overshoots by one or two shards, not by a hundred.

With 3000 owned and the right arrow held from zero, the first ten repeats reach 10 and the next ten reach 110. Eleven more at 100 reach 1210, which is the thirty-first repeat and falls about 3.4 seconds after the press. From there 24 single taps give 1234. Today the same hold leaves the count at zero until release and then makes it 1. If the player keeps holding instead, the count goes 2910 and then 3000, because the last step of 100 is cut to the owned count.

A small stock shows the other end. With 5 owned, holding right gives 1, 2, 3, 4 and 5 on successive repeats, and the hold ends itself about 0.8 seconds after the press, since the limit is reached. Holding left from 5 walks back to 0 and ends the same way. With nothing owned, the first repeat is clamped to zero, finds itself at the limit and schedules nothing further.

The clamping has to work for steps larger than one, so I move it into one helper, _ChangeUseCount, that takes a signed amount and checks both ends. For an amount of -1 or 1 it gives what the two handlers give now: decreasing at zero stays at zero and increasing at the owned count stays there. The tap path and the repeat path both go through it, so they cannot drift apart, and both keep calling _SetSliderGauge(true).

The subtle part is the release. NGUI sends the click after the press ends if the finger is still on the button, so a naive hold would land on 1210 and then jump to 1211 on release. I set _bSkipArrowClick on the first repeat, and the click handler consumes it once and returns. A new press clears it too, which covers a finger that slid off the arrow before release, where no click follows. A tap shorter than 0.4 seconds never sets it and still moves by exactly one.

Two fingers need a word. If the right arrow is held and the left one is pressed, the newer press takes over the direction. Releasing the right arrow then must not end the left hold, so a release only stops the repeat when its direction is the active one. The skip flag is shared, so in that overlap the click of the first arrow can still count as one step or swallow the other's. I accept that, because the count stays inside its bounds and tracking each finger separately would be a lot of state for a rare gesture.

The hold must also end when the form changes underneath it. A delayed Invoke can survive an object being deactivated, so Close stops the hold before it calls the base. SetInfo needs the same treatment: the server reply handler calls it on this form to refresh the numbers, and that may arrive while a finger is still on an arrow. Without a stop, the refreshed form would start spending shards again by itself. The skip flag is left as it is there, so letting go after a hold that has already repeated does not add a stray step to the refreshed form.

Nothing changes for the callers. SetInfo keeps its signature, and the hero list that opens the form goes on calling it as before. The one visible difference for an old habit is a press that lasts between 0.4 and 0.5 seconds: it still yields one step, but the step appears while the finger is down and not on release.

A test or a manual pass should pin the following. A short tap moves by one in either direction. A hold with 3000 owned shows 10 after ten repeats and 110 after twenty. A hold with 5 owned stops at 5. Letting go after a hold leaves the count where it was. Closing the form, or calling SetInfo in the middle of a hold, leaves no repeat pending. The thing still to be checked on a device is whether 0.4 and 0.1 seconds feel right, and they are named constants so that they are easy to tune.

@@ -5,7 +5,8 @@
  * count, and _SetSliderGauge recomputes the remaining shards and the gain, which is the used count
  * times the ratio, truncated. The process button sends the hero ID, gain and used count in one
  * packet and locks itself for one second. ShowEffect plays a glow; its callback attaches it, sets
- * its render queue and requests a sound.
+ * its render queue and requests a sound. Holding an arrow button repeats its step, and the step
+ * grows the longer the button is held.
  */
 using System;
 
@@ -78,6 +79,23 @@
     /// </summary>
     SFXEffect _fxEffect = null;
 
+    //  < Arrow Hold >
+    const float HOLD_START_DELAY = 0.4f;        //  seconds from the press to the first repeat
+    const float HOLD_REPEAT_INTERVAL = 0.1f;    //  seconds between repeats
+    const int HOLD_STEP_UP_COUNT = 10;          //  repeats made before the step grows
+
+    /// <summary>
+    /// -1 while the left arrow is held, 1 while the right arrow is held, 0 when no hold is active.
+    /// </summary>
+    int _iHoldDirection = 0;
+    int _iHoldRepeatCount = 0;
+
+    /// <summary>
+    /// Set once a hold has repeated, so that the click sent on release does not add a step.
+    /// </summary>
+    bool _bSkipArrowClick = false;
+    //  < ~Arrow Hold >
+
     public override void BindUIControls()
     {
         BindControl(ref _btnClose, "Btn_Close");
@@ -111,11 +129,17 @@
         BindEvent(_btnLeft, new EventDelegate.Callback(BtnClick_Decrease));
         BindEvent(_btnRight, new EventDelegate.Callback(BtnClick_Increase));
 
+        UIEventListener.Get(_btnLeft.gameObject).onPress += (go, pressed) => _SetArrowHold(-1, pressed);
+        UIEventListener.Get(_btnRight.gameObject).onPress += (go, pressed) => _SetArrowHold(1, pressed);
+
         BindEvent(_sliderGauge, new EventDelegate.Callback(BtnClick_Slider));
     }
 
     public override void Close()
     {
+        // A pending repeat must not outlive the open form.
+        _StopArrowHold();
+
         base.Close();
 
         // The glow is destroyed together with the form.
@@ -146,6 +170,9 @@
     //  상단 처리
     public void SetInfo(Int64 heroID)
     {
+        // The used count restarts at zero, so a hold still in progress must not raise it again.
+        _StopArrowHold();
+
         _i64HeroID = heroID;
 
         // The owned count is read from the item inventory by unique. It bounds the used count and
@@ -333,28 +360,87 @@
     //  Btn_Decrease   -   감소하다.
     private void BtnClick_Decrease()
     {
-        // Clamped at zero. true makes _SetSliderGauge move the slider to match the count.
-        --_i64UseStarDustCount;
-        if (_i64UseStarDustCount < 0)
-        {
-            _i64UseStarDustCount = 0;
-        }
-        
-        _SetSliderGauge(true);
+        _ClickArrow(-1);
     }
 
     //  Btn_Increase    -   증가하다.
     private void BtnClick_Increase()
     {
-        // Clamped to the owned count.
-        ++_i64UseStarDustCount;
-        
-        if (_i64UseStarDustCount > _i64HasStarDustCount)
+        _ClickArrow(1);
+    }
+
+    private void _ClickArrow(int direction)
+    {
+        // The click that follows the release of a repeated hold is dropped.
+        if (_bSkipArrowClick)
+        {
+            _bSkipArrowClick = false;
+            return;
+        }
+
+        _ChangeUseCount(direction);
+    }
+
+    private void _ChangeUseCount(Int64 amount)
+    {
+        // Clamped between zero and the owned count.
+        _i64UseStarDustCount += amount;
+        if (_i64UseStarDustCount < 0)
+        {
+            _i64UseStarDustCount = 0;
+        }
+        else if (_i64UseStarDustCount > _i64HasStarDustCount)
         {
             _i64UseStarDustCount = _i64HasStarDustCount;
         }
 
+        // true makes _SetSliderGauge move the slider to match the count.
         _SetSliderGauge(true);
+    }
+
+    private void _SetArrowHold(int direction, bool pressed)
+    {
+        if (pressed == false)
+        {
+            // Releasing one arrow does not end a hold on the other.
+            if (_iHoldDirection == direction)
+            {
+                _StopArrowHold();
+            }
+            return;
+        }
+
+        _StopArrowHold();
+        _iHoldDirection = direction;
+        _iHoldRepeatCount = 0;
+        _bSkipArrowClick = false;
+        Invoke("_RepeatArrowHold", HOLD_START_DELAY);
+    }
+
+    private void _StopArrowHold()
+    {
+        _iHoldDirection = 0;
+        CancelInvoke("_RepeatArrowHold");
+    }
+
+    private void _RepeatArrowHold()
+    {
+        _bSkipArrowClick = true;
+
+        // The step is 1 for the first ten repeats, 10 for the next ten and 100 after that.
+        Int64 step = _iHoldRepeatCount < HOLD_STEP_UP_COUNT ? 1 : (_iHoldRepeatCount < HOLD_STEP_UP_COUNT * 2 ? 10 : 100);
+        ++_iHoldRepeatCount;
+        _ChangeUseCount(_iHoldDirection * step);
+
+        // Nothing is left to change once the limit in this direction is reached.
+        Int64 limit = _iHoldDirection < 0 ? 0 : _i64HasStarDustCount;
+        if (_i64UseStarDustCount == limit)
+        {
+            _StopArrowHold();
+            return;
+        }
+
+        Invoke("_RepeatArrowHold", HOLD_REPEAT_INTERVAL);
     }
 
     //  이동바등 변경시 해당내역 표시
